Decoded frames come out wrong when the image width is not a multiple of four. The Bitmap output fails for such frames and the BitmapSource output is sheared. The BitmapSource also relies on a separately kept size, which need not match the frame that arrived. Both outputs should be correct for any width and follow the frame's own dimensions. Frames that already work must look the same.

The decoded sample is a 40-byte header followed by bottom-up 24-bit rows, which is the usual layout of a device-independent bitmap. In that layout each row is padded to a multiple of 4 bytes. The present code ignores the padding in both branches: the Bitmap branch uses a stride of minus the width times 3, and the BitmapSource branch uses the width times 3. That is only right when the width itself is divisible by 4. The two branches also disagree on where the size comes from, since one reads it from the header and the other uses the width and height fields.

Take a frame 101 pixels wide and 100 high. Its padded rows are 304 bytes, so the array holds 30440 bytes. Today the Bitmap branch computes a stride of -303, which the Bitmap constructor rejects with an ArgumentException because a stride has to be a multiple of 4. The BitmapSource branch passes 303, which is accepted, but each row then starts one byte earlier than it should relative to the previous one, so the picture slants and its colours drift. With the rounded value both use 304: Scan0 lands at offset 30136, the true start of the last row, and the BitmapSource steps exactly one stored row at a time. For a width of 100 the result is 300 before and after, so Scan0 is unchanged for such frames.

The size mismatch matters as well. If the fields say 640 by 480 while a 320 by 240 frame arrives, the present call asks for 921600 bytes of pixels from a buffer described as 230400 bytes long, and creation fails. Reading the size from the header gives a stride of 960 and exactly 230400 bytes. The fields are probably filled when the stream is set up, so they can lag behind a resolution change; I leave them alone, because other code of this class probably still uses them.

I read the width and height once, right after the array is pinned, and work out the stride there, so the two branches cannot drift apart again. Rounding only inside each branch would fix the shear but keep two sources for the size. Dividing the pixel byte count by the height is another option, but it would quietly turn any surplus bytes at the end into a wrong stride, whereas the rounding follows from the format itself. The Bitmap branch still negates the stride, and the BitmapSource branch keeps its positive stride and its vertical flip.

A test should feed synthetic samples with widths 100, 101, 102 and 103, give each row a distinct colour, and check that both outputs show the rows in the right order with straight edges. One more case should use a header size that differs from the fields and expect the BitmapSource to take the header's dimensions.

@@ -150,15 +150,22 @@
             {
             IntPtr samplePointer = handle.AddrOfPinnedObject();
 
+            // Width and height are read from the header at offsets 4 and 8, so both outputs
+            // follow the size of the frame that actually arrived.
+            int frameWidth = Marshal.ReadInt32(samplePointer, 4);
+            int frameHeight = Marshal.ReadInt32(samplePointer, 8);
+            // Each row of 24-bit pixels is padded to a multiple of 4 bytes. For example, a width
+            // of 101 takes 303 bytes of pixels and is stored in 304 bytes.
+            int frameStride = (frameWidth * 3 + 3) / 4 * 4;
+
             if (Settings.GenerateBitmap)
             {
                 BitmapData data = new BitmapData();
-                // Width and height are read from the header at offsets 4 and 8.
-                data.Height = Marshal.ReadInt32(samplePointer, 8);
-                data.Width = Marshal.ReadInt32(samplePointer, 4);
+                data.Height = frameHeight;
+                data.Width = frameWidth;
                 // A negative stride makes the Bitmap walk rows upwards, turning the bottom-up rows
                 // the right way up.
-                data.Stride = -1 * (data.Width * 3); // stride needs to be negated to properly construct bitmap
+                data.Stride = -1 * frameStride; // stride needs to be negated to properly construct bitmap
                 // Scan0 points at the first byte of the last row in the buffer. For example, with
                 // a 10000-byte array and width 100, stride is -300 and Scan0 is the start plus
                 // 9700.
@@ -180,12 +187,11 @@
                 new Action(
             delegate
             {
-                // Uses the width and height fields, not the header values read above.
-                int stride = this.width * 3;    // extrapolate width since bitmap buffers get cut at multiples of 4
+                // Uses the same header size and padded stride as the Bitmap above.
                 IntPtr scan0 = (IntPtr)(samplePointer + 40);
                 // Rows start after a 40-byte header, and the buffer length passed excludes that
                 // header.
-                source = BitmapSource.Create(this.width, this.height, 96, 96, PixelFormats.Bgr24, null, scan0, b.Length - 40, stride);  // pass the whole bitmap byte array minus the 40 first bytes of the header
+                source = BitmapSource.Create(frameWidth, frameHeight, 96, 96, PixelFormats.Bgr24, null, scan0, b.Length - 40, frameStride);  // pass the whole bitmap byte array minus the 40 first bytes of the header
                 // The rows are stored bottom-up, so a -1 vertical scale shows the image the right
                 // way up.
                 source = new TransformedBitmap(source, new ScaleTransform(1, -1));    // apply vertical flipping
